While a VPN connection is being set up, the session analytics only learn the entry server's IP. Country code, location name and hostname arrive once the connection succeeds. An attempt that never succeeds therefore leaves an IP with no location, or one sitting beside the details of a previously entered server. We want the entry location recorded as soon as connecting starts, together with the IP, so failed attempts can be attributed to a server. Multi-hop connections must keep reporting the transit hop as the entry. What a successful connection records must stay as it is.

Today the entry data is split across two states. On Connecting the tracker sets only EntryServerIp from location.ResolvedIp, and on Connected it sets EntryCountryCode, EntryLocationName and EntryServerHostname. The existing comment states the split outright: the IP is written while connecting and the other entry fields only on Connected. So the three descriptive fields depend entirely on the attempt succeeding, although the location that supplies them is already in hand when the IP is written.

That has two consequences. If the first attempt of a session never reaches Connected, this handler leaves an IP and nothing that says which location it belongs to. If the same analytics record already holds an earlier entry, a new Connecting event replaces the IP alone, and the record pairs the new server's IP with the old server's code, name and hostname until Connected arrives. Whether one record really spans several attempts is decided outside this handler, so that second case is probable rather than certain, but the first is reason enough.

The remedy is to set all four fields on Connecting. I want them in one UpdateSessionAnalytics call, not the IP in one and the location in another, because a single update keeps the IP and the location it belongs to together. Two calls would open a smaller version of the same mismatch between them, and would probably mean an extra write to storage as well.

The Connected branch keeps writing its three fields. It might look redundant once Connecting does the same, but the location that finally connects may not be the one last attempted, and a Connected event should remain the last word. I leave the IP out of that branch, as it is now: nothing here shows that the resolved IP carried by a Connected event is meant to be recorded, and changing it would alter what successful connections report.

The choice between the location itself and its transit hop currently sits in three conditional expressions inside the Connected lambda. Copying those into the Connecting lambda would leave six places that must agree on what counts as the entry. I would rather move the LocationType.MultiHop check into the three private helpers, so each one answers the whole question for its field. Their names then need to speak of the entry instead of the transit location, and since they are private, nothing outside the class is affected.

Take a plain location with Code "SE", Name "Stockholm" and ConnectionName "se-one", on an empty record. Under the present lines a Connecting event gives EntryServerIp and leaves the other three untouched; if the attempt then fails, they stay empty. Under the new lines the same event gives the IP plus "SE", "Stockholm" and "se-one". If Connected follows with the same location, it writes the same three values again and the outcome matches today's.

For a multi-hop location that exits in "US" through a transit hop in "CH", Connecting now records "CH" as the entry country, exactly what Connected records today. When a multi-hop location has no transit hop, the helpers still return string.Empty, and that matters more now: on Connecting it overwrites whatever an earlier entry left behind, so the new IP never sits next to a stale country. The visible difference for anyone reading the analytics is that a filled entry location no longer implies that a connection was made. Any report that leans on that assumption still has to be checked.

Tests should pin down that a Connecting event alone fills all four fields for a plain location, that a multi-hop one takes code, name and hostname from the transit hop, and that a missing hop gives empty strings in both states. One more should send Connected with a different location after Connecting and expect its code, name and hostname to win while the IP stays as Connecting left it. The summary comment at the top and the one in the Connecting branch both describe the old split, so they have to be reworded too.

@@ -1,7 +1,8 @@
 /*
  * Records which server a VPN session entered through by writing entry fields into the session
- * analytics as VPN state changes arrive. A Connecting event stores the resolved IP. A Connected
- * event stores code, name and hostname, taken from the transit hop when the location is multi-hop.
+ * analytics as VPN state changes arrive. Connecting and Connected events both store code, name and
+ * hostname, taken from the transit hop when the location is multi-hop. A Connecting event also
+ * stores the resolved IP, so an attempt that never connects can still be attributed to a server.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -39,26 +40,35 @@
             case VpnState.Connected:
                 await UpdateSessionAnalytics(a =>
                 {
-                    // For multi-hop, the entry is the transit hop rather than the final location,
-                    // so all three fields come from TransitLocation.
-                    a.EntryCountryCode = location.Type == LocationType.MultiHop ? GetTransitLocationCode(location) : location.Code;
-                    a.EntryLocationName = location.Type == LocationType.MultiHop ? GetTransitLocationName(location) : location.Name;
-                    a.EntryServerHostname = location.Type == LocationType.MultiHop ? GetTransitLocationHostname(location) : location.ConnectionName;
+                    // Written again here because the location that connects may differ from the
+                    // one last attempted.
+                    a.EntryCountryCode = GetEntryCountryCode(location);
+                    a.EntryLocationName = GetEntryLocationName(location);
+                    a.EntryServerHostname = GetEntryServerHostname(location);
                 });
                 break;
             case VpnState.Connecting:
-                // The IP is written while connecting and the other entry fields only on Connected.
-                // Any other state writes nothing.
-                await UpdateSessionAnalytics(a => a.EntryServerIp = location.ResolvedIp);
+                // The IP and the location it belongs to are written in one update, so the record
+                // never pairs a new IP with the previous entry. Any other state writes nothing.
+                await UpdateSessionAnalytics(a =>
+                {
+                    a.EntryServerIp = location.ResolvedIp;
+                    a.EntryCountryCode = GetEntryCountryCode(location);
+                    a.EntryLocationName = GetEntryLocationName(location);
+                    a.EntryServerHostname = GetEntryServerHostname(location);
+                });
                 break;
         }
     }
         
     [return: NotNullIfNotNull(nameof(location))]
-    private static string? GetTransitLocationCode(Location location)
+    private static string? GetEntryCountryCode(Location location)
     {
-        // A multi-hop location with no transit hop yields string.Empty rather than null, so the
-        // entry field is still overwritten.
+        if(location.Type != LocationType.MultiHop)
+            return location.Code;
+
+        // For multi-hop, the entry is the transit hop rather than the final location. A missing
+        // transit hop yields string.Empty rather than null, so the entry field is still overwritten.
         if(location.TransitLocation.HasValue is false)
             return string.Empty;
             
@@ -66,8 +76,11 @@
     }
 
     [return: NotNullIfNotNull(nameof(location))]
-    private static string? GetTransitLocationName(Location location)
+    private static string? GetEntryLocationName(Location location)
     {
+        if(location.Type != LocationType.MultiHop)
+            return location.Name;
+
         if(location.TransitLocation.HasValue is false)
             return string.Empty;
             
@@ -75,8 +88,11 @@
     }
 
     [return: NotNullIfNotNull(nameof(location))]
-    private static string? GetTransitLocationHostname(Location location)
+    private static string? GetEntryServerHostname(Location location)
     {
+        if(location.Type != LocationType.MultiHop)
+            return location.ConnectionName;
+
         // Same fallback as the code and name helpers, applied to the hostname.
         if(location.TransitLocation.HasValue  is false)
             return string.Empty;
